Logging a signature verification result is awkward today: the interface only offers text about the trust result, so every caller must assemble file, outcome and timing itself. Provide one consistent, culture-independent log line per result, which clearly distinguishes a verification that has not completed.

GetDisplayableTrustResultInfo is documented as returning a readable explanation of the trust result error, and its companion GetTrustResultInfo also covers only the trust outcome. Neither is meant to say which file was checked, whether the check completed, or when it ran and for how long. The interface carries those facts as separate properties, so anyone writing a log has to pick and format them by hand. Lines built that way tend to differ from each other, and a duration or date formatted under the current culture changes shape from machine to machine.

Adding a member to IVerificationResult would be the obvious route, but VerificationResult implements the interface and would stop compiling until it gained the member too. An extension method beside the interface gives every implementation the same line and leaves the contract alone. I keep it apart from GetDisplayableTrustResultInfo because that text is meant for people to read, while a log line should be stable and easy to search. For that reason it prints the VerificationTrustResults name and not the explanation, and it formats with the invariant culture, which needs System.Globalization.

The main edge case is a result whose Verified is false. Its trust, validity and timing values are probably not meaningful yet, so the line says only that verification is pending. A missing FileInfo gets a placeholder, because a diagnostic helper should not fail over an absent path. The certificate and hash stay out: an unsigned file probably has no certificate, and I would have to check what reading them costs.

Take a completed, valid result for C:\a.dll that is not a core system file, with trust Success and a duration of 12.5 milliseconds. Today the displayable text and the GetTrustResultInfo text are the only ready-made descriptions at this spot, and their contracts promise nothing about path or timing. The new line starts with "C:\a.dll: trust=Success, valid=True, coreSystemFile=False" and ends with "duration=12.5 ms", even under a culture that writes 12,5. With Verified false, the same file gives "C:\a.dll: verification pending". A test should pin both forms, run the first under a comma-decimal culture, and cover a null FileInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -66,6 +67,29 @@
         /// </summary>
         ///<returns>A readable explanation of the trust result error</returns>
         string GetDisplayableTrustResultInfo();
+    }
+
+    /// <summary>
+    /// Diagnostic helpers for digital signature verification results
+    /// </summary>
+    public static class VerificationResultDiagnostics
+    {
+        /// <summary>
+        /// Builds a single culture-independent line describing a verification result, meant for log output
+        /// </summary>
+        /// <param name="result">The verification result to describe</param>
+        /// <returns>The log line, without outcome and timing if the verification has not been completed</returns>
+        public static string GetLogSummary(this IVerificationResult result)
+        {
+            string file = result.FileInfo != null ? result.FileInfo.FullName : "<no file>";
+            if (!result.Verified)
+                return file + ": verification pending";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: trust={1}, valid={2}, coreSystemFile={3}, started={4:o}, duration={5:0.###} ms",
+                file, result.TrustResult, result.Valid, result.CoreSystemFile,
+                result.VerificationStarted, result.VerificationDuration.TotalMilliseconds);
+        }
     }
 
     /// <summary>
